The combined email test shows that a step for another person is not merged, but never checks that this person still gets their mail. A refused step could lose its outputs unnoticed. The test should prove that each recipient gets exactly their own mail with their own outputs.

The test asserts that first.Combine(second) is true and first.Combine(other) is false, then flushes only first and second. The single mail that results is checked for its attachments, and the comment says outright that the mail held by other is never flushed. So the false return value and the absence of its file from the merged mail are the only evidence about the refused step. If Combine returned false but had already taken over or cleared the files held by other, only half of that would show: a stolen file would appear in the merged mail, but an emptied step would go unnoticed. The merged mail's recipients are not looked at either.

I keep the present order, so the single-mail assertion still runs before other is flushed and still proves that second sends nothing of its own. Only then do I flush other and look at everything sent. Putting all three flushes together would be shorter, but it would blur which sender produced which mail. A separate test would have to repeat the whole setup for the same scenario.

Under the present lines, a Combine that refuses other yet drops its file passes, because the merged mail still lists Sales.pdf and Costs.pdf. Under the new lines the same fault fails, since the mail to bob@contoso.example must exist and carry exactly Other.pdf. Likewise, a merged mail that names ann@contoso.example twice passes today and fails afterwards, because the whole recipient list is compared.

I pick the second mail by its recipient instead of its position, since the order in which the Graph server records mails is something I would rather not rely on. The count of two guards against an extra mail. Reading addresses and attachment names out of the JSON is needed for both mails, so two small helpers beside EmailStep keep the assertions readable. The comment about the unflushed mail becomes false and has to say that it is sent later. I expect the distributor to pass as it stands, though that still has to be confirmed by running the test.

@@ -54,6 +54,14 @@
         ["EmailTo"] = to, ["EmailSubject"] = "Monthly reports", ["EmailMessage"] = "Attached.", ["EmailPriority"] = "High"
     };
 
+    /// <summary>All To addresses of a mail as Graph received it.</summary>
+    private static IEnumerable<string> Recipients(JsonNode mail) =>
+        mail["toRecipients"]!.AsArray().Select(x => x!["emailAddress"]!["address"]!.GetValue<string>());
+
+    /// <summary>The file names attached to a mail as Graph received it, in their order.</summary>
+    private static IEnumerable<string> AttachmentNames(JsonNode mail) =>
+        mail["attachments"]!.AsArray().Select(x => x!["name"]!.GetValue<string>());
+
     [Fact]
     public async Task An_email_with_the_outputs_reaches_the_smtp_server_without_the_refused_recipient()
     {
@@ -98,13 +106,21 @@
         Assert.True(first.Combine(second));
         Assert.False(first.Combine(other));
         // Both deferred senders run, yet only one mail arrives, so after the merge second has
-        // nothing of its own left to send. The mail held by other is never flushed.
+        // nothing of its own left to send. The mail held by other is flushed further below.
         await first.SendDeferredEmails(NullLogger.Instance, new StreamFactory(), default);
         await second.SendDeferredEmails(NullLogger.Instance, new StreamFactory(), default);
 
         var mail = Assert.Single(_graph.SentMails)!["Message"]!;
+        Assert.Equal(["ann@contoso.example"], Recipients(mail));
         // Attachments keep the distribution order: first's file, then the file merged from second.
-        Assert.Equal(["Sales.pdf", "Costs.pdf"], mail["attachments"]!.AsArray().Select(x => x!["name"]!.GetValue<string>()));
+        Assert.Equal(["Sales.pdf", "Costs.pdf"], AttachmentNames(mail));
+
+        // The refused merge must leave other intact: its own mail still goes out with its own file.
+        await other.SendDeferredEmails(NullLogger.Instance, new StreamFactory(), default);
+        var mails = _graph.SentMails.Select(x => x!["Message"]!).ToList();
+        Assert.Equal(2, mails.Count);
+        var separate = Assert.Single(mails, x => Recipients(x).Contains("bob@contoso.example"));
+        Assert.Equal(["Other.pdf"], AttachmentNames(separate));
     }
 
     /// <summary>
